The foe turn logic says the same things several times. The lookup from a board unit to its character, and the test for "a living unit of the other side", are written out separately in the item, attack and walk steps. The walk step packs goal search, step count and path tracing into one long method. The step count is also more tangled than it should be: it works out the cheapest attack's AP cost without that cost ever changing the outcome. For a unit with no attack at all, the sum overflows and the unit can walk further than its AP allows. The decisions should read plainly, with each rule stated once. The walk should never cost more AP than the unit has.

Each of the three decision steps starts by turning a board unit index into its character. It writes GameScript.GameCharacters[GameScript.BoardUnit[b].GameCharacterInstanceIndex] in full, or first pulls out ci and then indexes with it. Attack and Walk both loop over every board unit and skip the same ones: those on the acting unit's side, those with HP at or below zero, and those marked IsDead. The two copies of that condition are worded a little differently. Attack compares against GameCharacters[ci].SIDE, while Walk compares against a local copy named me. Nothing ties them together, so a change to what counts as a target in one place can easily miss the other.

I want two small private helpers. One returns a board unit's character. The other says whether unit t is a living unit of a side other than unit b's, which is what the file calls a friend. Attack and the goal search then ask that one question. The condition becomes the exact negation of the old skip test: SIDE differs, HP is above zero, and IsDead is false. The set of units considered stays the same.

Walk is where most of the weight sits. It finds the reachable cell beside the nearest living friend, works out how many steps to take, and then traces the path back from that goal down the distance grid. The search and the trace each stand on their own. The search needs only b and the distance grid and gives a cell or nothing. The trace needs only the grid and the goal and gives two coordinate arrays, from step 0 at the unit's cell up to the goal. I move both into helpers, and Walk reads as: check it may move, find the goal, pick a step count, lay the waypoints, pay, go.

The search keeps its tie-breaking. It starts with bx at -1, takes the first reachable neighbour cell, and replaces it only on a strictly smaller distance, so the first cell found at the least distance still wins. The helper returns false when bx is still -1. Walk then bails out on that, or on a goal at distance zero, just as the old `bx < 0 || d[bx, bz] == 0` test did. The out parameters are set to -1 at the top, so the compiler is satisfied on every path.

The step count is the part that is wrong and not just long. Today steps starts as me.AP / me.MoveCostAP. It is set to d[bx, bz] when d[bx, bz] * me.MoveCostAP + cheapest <= me.AP, and is then capped at d[bx, bz]. Suppose cheapest is zero or more, as an AP cost probably always is. If the full way plus the cheapest attack fits in AP, then the full way alone fits too, so AP / MoveCostAP is already at least d[bx, bz]. The minimum then gives d[bx, bz] anyway. The branch never changes the answer in that case, and the whole cheapest loop is dead weight.

Take AP 10, MoveCostAP 2, a goal 3 cells away and a cheapest attack of 5. Today 6 + 5 is 11, which is not at most 10, so steps stays 5 and is capped to 3. Under the plain minimum of 10 / 2 and 3 it is also 3. The doc comment's promise to keep the AP of the cheapest attack was never honoured either way. The unit just walks as far as its AP and the way allow.

There is one case where the branch does matter, and it is a bug. When the unit has no possible attack, TotalAttackPossible is zero, so cheapest stays int.MaxValue. Adding any positive d[bx, bz] * MoveCostAP to it wraps, since C# arithmetic is unchecked here, and gives a large negative number. The test passes and steps becomes the full distance. With AP 4, MoveCostAP 2 and a goal 5 cells away, the unit walks all 5 cells and AP drops to -6. With the plain minimum it walks 2 cells and ends at AP 0. This is the one behaviour change, and the task names it.

Dropping the cheapest loop also drops Walk's own call to AttackBuilderScript.CalculMaximumRange(b). In Update, Walk only runs after Attack has returned false. Attack makes that same call for the same b whenever the unit has HP. When HP is zero or less, Walk returns before it reaches the step count anyway. So the attack builder's range state when Walk lays its waypoints is probably what it is today. The cheapest value was the only thing Walk read from it.

I also considered keeping the cheapest rule and just guarding the overflow, for instance by starting from zero or skipping the branch when no attack exists. That would keep a rule that reads as if it reserves AP for an attack but never does. The next reader would likely "fix" it into real reservation logic, which would change how far foes advance. Stating the real rule, walking as far as the AP pays and no further than the goal, is simpler and honest. The Walk doc comment has to change with it, since its promise about keeping attack AP would now be plainly false.

UseItem only needs its lookup shortened. Its ci was used for nothing but reading the character, so it goes. Attack keeps ci because it passes GameCharacters[ci].AP by reference to QueueAffordableAttacks. Walk keeps ci for the same reason when it takes the AP for the steps straight from the array. The character may well be a struct, since me is read but never written back. So the helper is only for reading, and every AP write still goes through the array element as before.

The trace helper keeps the loop as it is. It runs from s = d[gx, gz] down to 0, records the current cell, and while s is above zero steps to the first neighbour in direction order whose distance is s - 1. Walk then adds waypoints 0 through steps, subtracts steps * MoveCostAP, clears CanMove, starts the move and sets Walking, all unchanged. The phase entry points and the Update flow are untouched, so callers that start this phase, and the test that checks the phase, see nothing new.

A test should pin down the fixed case. Use a foe with no attack, a friend further away than its AP covers, and a MoveCostAP above zero. Its AP after the walk must be zero or more, and it must have moved exactly AP / MoveCostAP cells. A second case should have a foe that can pay the full way and check that it stops on the cell next to the friend, as it does today.

@@ -8,6 +8,20 @@
 {
 	static float Pause;
 	static bool Walking;
+
+	static GameScript.GameCharacter Character(int b)
+	{
+		return GameScript.GameCharacters[GameScript.BoardUnit[b].GameCharacterInstanceIndex];
+	}
+
+	/// <summary>
+	/// True when unit t is a living friend for unit b: on another side, with HP left and not dead.
+	/// </summary>
+	static bool IsLivingFriend(int b, int t)
+	{
+		GameScript.GameCharacter c = Character(t);
+		return c.SIDE != Character(b).SIDE && c.HP > 0 && !c.IsDead;
+	}
 
 	public static void Start()
 	{
@@ -52,8 +66,7 @@
 	/// </summary>
 	static bool UseItem(int b)
 	{
-		int ci = GameScript.BoardUnit[b].GameCharacterInstanceIndex;
-		GameScript.GameCharacter c = GameScript.GameCharacters[ci];
+		GameScript.GameCharacter c = Character(b);
 		if (c.HP * 2 >= c.MAX_HP) return false;
 		for (int i = 0; i < c.CarryItemsID.Length; i++)
 		{
@@ -79,12 +92,11 @@
 	static bool Attack(int b)
 	{
 		int ci = GameScript.BoardUnit[b].GameCharacterInstanceIndex;
-		if (GameScript.GameCharacters[ci].HP <= 0) return false;
+		if (Character(b).HP <= 0) return false;
 		AttackBuilderScript.CalculMaximumRange(b);
 		for (int t = 0; t < GameScript.TotalBoardUnit; t++)
 		{
-			GameScript.GameCharacter c = GameScript.GameCharacters[GameScript.BoardUnit[t].GameCharacterInstanceIndex];
-			if (c.SIDE == GameScript.GameCharacters[ci].SIDE || c.HP <= 0 || c.IsDead) continue;
+			if (!IsLivingFriend(b, t)) continue;
 			if (!GridScript.IsInAttackLines(b, GameScript.BoardUnit[t].XCase, GameScript.BoardUnit[t].ZCase, AttackBuilderScript.MaximumRange)) continue;
 			AttackBuilderScript.SetTarget(b, t);
 			AttackBuilderScript.BuildListAttack();
@@ -99,22 +111,43 @@
 	}
 
 	/// <summary>
-	/// Walks toward the cell next to the nearest living friend, keeping the AP of its cheapest
-	/// attack when the whole way can be paid with it.
+	/// Walks toward the cell next to the nearest living friend, as far as its AP pays for.
 	/// </summary>
 	static bool Walk(int b)
 	{
 		int ci = GameScript.BoardUnit[b].GameCharacterInstanceIndex;
-		GameScript.GameCharacter me = GameScript.GameCharacters[ci];
+		GameScript.GameCharacter me = Character(b);
 		if (!GameScript.BoardUnit[b].CanMove || me.HP <= 0 || me.AP < me.MoveCostAP) return false;
 
-		int x = GameScript.BoardUnit[b].XCase, z = GameScript.BoardUnit[b].ZCase;
-		int[,] d = GridScript.Distances(x, z);
-		int bx = -1, bz = -1;
+		int[,] d = GridScript.Distances(GameScript.BoardUnit[b].XCase, GameScript.BoardUnit[b].ZCase);
+		int bx, bz;
+		if (!NearestCellBesideFriend(b, d, out bx, out bz) || d[bx, bz] == 0) return false;
+
+		// A way it can pay in full is walked in full, else it goes as far as its AP pays for.
+		int steps = Mathf.Min(me.AP / me.MoveCostAP, d[bx, bz]);
+
+		int[] px, pz;
+		TraceBack(d, bx, bz, out px, out pz);
+		GridScript.ClearWayPoint();
+		for (int s = 0; s <= steps; s++) GridScript.AddWayPoint(px[s], pz[s]);
+		GameScript.GameCharacters[ci].AP -= steps * me.MoveCostAP;
+		GameScript.BoardUnit[b].CanMove = false;
+		GameScript.Chara(b).GoMove();
+		Walking = true;
+		return true;
+	}
+
+	/// <summary>
+	/// The reachable cell beside a living friend of unit b with the smallest distance in d, the
+	/// first one found on ties. False when there is none.
+	/// </summary>
+	static bool NearestCellBesideFriend(int b, int[,] d, out int bx, out int bz)
+	{
+		bx = -1;
+		bz = -1;
 		for (int t = 0; t < GameScript.TotalBoardUnit; t++)
 		{
-			GameScript.GameCharacter c = GameScript.GameCharacters[GameScript.BoardUnit[t].GameCharacterInstanceIndex];
-			if (c.SIDE == me.SIDE || c.HP <= 0 || c.IsDead) continue;
+			if (!IsLivingFriend(b, t)) continue;
 			for (int k = 0; k < 4; k++)
 			{
 				int nx = GameScript.BoardUnit[t].XCase + GridScript.DirX[k];
@@ -123,20 +156,19 @@
 				if (bx < 0 || d[nx, nz] < d[bx, bz]) { bx = nx; bz = nz; }
 			}
 		}
-		if (bx < 0 || d[bx, bz] == 0) return false;
+		return bx >= 0;
+	}
 
-		int cheapest = int.MaxValue;
-		AttackBuilderScript.CalculMaximumRange(b);
-		for (int i = 0; i < AttackBuilderScript.TotalAttackPossible; i++)
-			cheapest = Mathf.Min(cheapest, AttackDataScript.Attacks[AttackBuilderScript.ListPossibleAttackID[i]].ApNeeded);
-		int steps = me.AP / me.MoveCostAP;
-		if (d[bx, bz] * me.MoveCostAP + cheapest <= me.AP) steps = d[bx, bz];
-		steps = Mathf.Min(steps, d[bx, bz]);
-
-		// The path back from the goal, one step down the distances each time.
-		int[] px = new int[d[bx, bz] + 1], pz = new int[d[bx, bz] + 1];
-		int cx = bx, cz = bz;
-		for (int s = d[bx, bz]; s >= 0; s--)
+	/// <summary>
+	/// The way from the start (step 0) to the goal, found back from the goal one step down the
+	/// distances each time.
+	/// </summary>
+	static void TraceBack(int[,] d, int gx, int gz, out int[] px, out int[] pz)
+	{
+		px = new int[d[gx, gz] + 1];
+		pz = new int[d[gx, gz] + 1];
+		int cx = gx, cz = gz;
+		for (int s = d[gx, gz]; s >= 0; s--)
 		{
 			px[s] = cx;
 			pz[s] = cz;
@@ -146,12 +178,5 @@
 				if (GridScript.Inside(nx, nz) && d[nx, nz] == s - 1) { cx = nx; cz = nz; break; }
 			}
 		}
-		GridScript.ClearWayPoint();
-		for (int s = 0; s <= steps; s++) GridScript.AddWayPoint(px[s], pz[s]);
-		GameScript.GameCharacters[ci].AP -= steps * me.MoveCostAP;
-		GameScript.BoardUnit[b].CanMove = false;
-		GameScript.Chara(b).GoMove();
-		Walking = true;
-		return true;
 	}
 }
